The on-track tests leave a few behaviours unpinned. ABeatSwipeIsJudgedOnce is named after a rule it never exercises. Every case sends at most one gesture, so nothing shows that a second swipe inside the same beat swipe is ignored.

The spawn-animation test only ever reads the second stored distance, so a lookup that ignored spawnDistanceIndex would still pass.

The enemy test only dodges to the left.

The suite should cover repeated gestures on a beat swipe, both stored spawn distances, and a dodge to either side. Scoring, streak and achievement rules stay as they are.

ABeatSwipeIsJudgedOnce steps until BeatSwipe.IsOnABeatSwipe() is true and checks that the direction is Up. It then applies at most one gesture and runs to 116. After that it checks successes, fails, streak, multiplier and the beatswipe-in-a-row achievement.

The name promises that a swipe is judged once, but no case sends two gestures. A beat swipe that counted a second "up" as another success would pass. So would one that let a correcting "up" after a wrong "left" turn a fail into a success. That is exactly where a judging bug would show, and nothing guards it.

I am adding a second gesture parameter to the theory. The existing three cases pass null for it, so they keep their meaning and their expected counts. When the second gesture is set, the test steps the engine once after the first gesture and then applies the second. Both should still fall inside the same beat swipe window, because the test steps the engine only once between them.

The new cases are as follows. "up" then "up" must give 1 success and 0 fails. "up" then "left" must also give 1 success and 0 fails, so a later wrong swipe does not spoil a good one. "left" then "up" must give 0 successes and 1 fail, so a late correct swipe does not rescue a wrong one. The existing assertions already follow from those two numbers: streak equals successes, the multiplier is either the old one plus one or reset to 1, and the achievement count equals successes. No new checks are needed.

I considered writing a separate Fact for the double gesture instead. Keeping it in the same theory means the multiplier and achievement checks cover the repeated gestures as well as the single ones, and the whole rule stays in one place.

ASpawnAnimationTriggersWithinItsSquaredRange hard-codes spawnDistanceIndex = 1 and passes the list { 100f, 25f }. Both cases therefore compare against 25, and index 0 is never read. I am lifting the index into the theory data. The existing cases become index 1 with distances 4.9 and 5, expecting true and false as before: 24.01 < 25 and 25 is not below 25.

I am adding three index 0 cases against the stored 100. A distance of 9.9 gives 98.01, so it triggers. A distance of 10 gives exactly 100, so it does not. That mirrors the strict bound the index 1 pair already pins. A distance of 5 gives 25, which triggers under index 0 but is the failing case under index 1. That one pair of values shows the index really chooses the entry. The comment above the test only explains 25, so I am extending it to say that 100 means 10 units and that the index picks the entry.

AnEnemyKillsTheRunnerInItsLaneOnly covers staying put and moving left at 100. The comment on the hazards kit says everything in it is in the centre lane. A move to the right at 100 should therefore also leave the runner alive when the host sends Enemy.OnFireStart at 171. At 100 the coin stream, which ends at 96, is behind the runner, and the beat swipe at 106 lies ahead. So the lane change is a plain move, just as "left" already is in that test.

I am adding the "right" case expecting killed to be false. It makes the test match its name: the enemy kills only in its own lane, not "in its lane or the right one".

Nothing outside the test file is touched. Every call the new code makes, namely Program.Apply, EngineHost.Step and SpawnAnimation.spawnDistanceIndex, is already used the same way elsewhere in the file.

@@ -82,11 +82,16 @@
 		Assert.All(nodes.OrderByDescending(node => node.transform.position.z).Take(3), node => Assert.Null(node.HitEffectLocator));
 	}
 
-	[Theory]
-	[InlineData("up", 1, 0)]
-	[InlineData("left", 0, 1)]
-	[InlineData(null, 0, 1)]
-	public void ABeatSwipeIsJudgedOnce(string gesture, int successes, int fails)
+	// The first gesture on a beat swipe decides it; a second one inside the same swipe changes
+	// nothing, neither adding a success nor turning a fail into one.
+	[Theory]
+	[InlineData("up", null, 1, 0)]
+	[InlineData("left", null, 0, 1)]
+	[InlineData(null, null, 0, 1)]
+	[InlineData("up", "up", 1, 0)]
+	[InlineData("up", "left", 1, 0)]
+	[InlineData("left", "up", 0, 1)]
+	public void ABeatSwipeIsJudgedOnce(string gesture, string second, int successes, int fails)
 	{
 		StatsManager stats = StartRun();
 		for (int i = 0; i < 600 && !BeatSwipe.IsOnABeatSwipe(); i++)
@@ -98,6 +103,11 @@
 		if (gesture != null)
 		{
 			Program.Apply(gesture);
+		}
+		if (second != null)
+		{
+			EngineHost.Step();
+			Program.Apply(second);
 		}
 		RunTo(116f);
 
@@ -153,15 +163,19 @@
 		Assert.True(row[4].transform.position.y > row[1].transform.position.y + 0.5f);
 	}
 
-	// The stored distance is compared with the squared distance: 25 means 5 units.
-	[Theory]
-	[InlineData(4.9f, true)]
-	[InlineData(5f, false)]
-	public void ASpawnAnimationTriggersWithinItsSquaredRange(float distance, bool expected)
+	// The stored distance is compared with the squared distance: 25 means 5 units, 100 means 10.
+	// spawnDistanceIndex picks which stored distance is used.
+	[Theory]
+	[InlineData(1, 4.9f, true)]
+	[InlineData(1, 5f, false)]
+	[InlineData(0, 9.9f, true)]
+	[InlineData(0, 10f, false)]
+	[InlineData(0, 5f, true)]
+	public void ASpawnAnimationTriggersWithinItsSquaredRange(int index, float distance, bool expected)
 	{
 		TestHost.Fresh();
 		SpawnAnimation spawn = new GameObject("Sign").AddComponent<SpawnAnimation>();
-		spawn.spawnDistanceIndex = 1;
+		spawn.spawnDistanceIndex = index;
 		spawn.transform.position = new Vector3(0f, 1f, -distance);
 
 		Assert.Equal(expected, spawn.ShouldTrigger(new Vector3(0f, 1f, 0f), new List<float> { 100f, 25f }));
@@ -205,6 +219,7 @@
 	[Theory]
 	[InlineData(null, true)]
 	[InlineData("left", false)]
+	[InlineData("right", false)]
 	public void AnEnemyKillsTheRunnerInItsLaneOnly(string gesture, bool killed)
 	{
 		StartRun();
